The program cannot change its display language while it runs. The texts for the current language are read from the Lang folder the first time one is needed and then kept for good. A later change of the language setting has no effect until a restart. There is also no way to find out which languages are installed, so a language menu cannot be offered.

Wanted: a way to list the installed languages and to switch to one of them. The choice should be saved. Texts requested after the switch should come in the new language. Asking for a language that has no texts file should fail without changing anything.

Today `GetLang` fills the static `langTexts` dictionary on its first call. It builds the path from `Application.StartupPath`, the `Lang` folder and `Config_GetCurrentLang() + ".xml"`, loads every child element of the root, and never looks at the file again. The only test is `langTexts == null`, so the dictionary does not remember which language it was read for. For example, the program starts with `Settings.Default.Language` set to "en" and shows the main menu. Then something sets the language to "zh-CHS". After that, `GetLang("pw_OK")` still returns the English text, because the cache is not null and nothing compares languages. That is the gap a runtime switch has to close.

I want the cache to record the language it was filled for. I will add a second static field, `langTextsLang`. `GetLang` will read `Config_GetCurrentLang()` once into a local and reload when the cache is null or was read for a different language. With that check, the setting remains the single source of truth. A switch through the new setter and any other code that writes `Settings.Default.Language` both lead to fresh texts on the next lookup, with no separate invalidation step to forget. In the example above, the next `GetLang("pw_OK")` sees "zh-CHS" against a cached "en" and reads `Lang\zh-CHS.xml`.

I could instead set `langTexts` to null inside the setter and leave `GetLang` alone. That works only if every switch goes through the setter. Comparing languages costs one string comparison per lookup, which is nothing next to a form setting its captions. So I prefer the comparison and do not also clear the cache in the setter.

The exact failure behaviour of the load is worth keeping. Today `langTexts` is assigned an empty dictionary before `XDocument.Load` runs. If the file is missing or broken, the first call throws and every later call quietly returns the key itself. I keep that order: I assign the empty dictionary and the language first, then load. A broken file therefore still throws once per language and then falls back to keys, as now. I am not changing error behaviour that the task does not ask about.

The path is now needed in two places, so I will move the `Path.Combine` into a small private helper that takes the language. `GetLang` and the new setter then agree on where a language's texts live. The `Lang\{language}.xml` layout stays exactly as the comment on `Config_GetCurrentLang` describes it.

The setter, `Config_SetCurrentLang`, checks first that the texts file exists. If it does not, the setter throws a `FileNotFoundException` that carries the path and leaves the setting untouched. Otherwise it writes `Settings.Default.Language` and calls `Settings.Default.Save()`, so the choice survives a restart. For this to work, the `Language` setting must be user-scoped. An application-scoped setting has no public setter and would not compile, so that still has to be checked in the settings designer. Persisting matters here: since `Config_GetCurrentLang` already reads the setting, a saved choice is picked up on the next start without further code. For example, `Config_SetCurrentLang("fr")` with no `fr.xml` throws, and `Config_GetCurrentLang()` still returns "en".

To offer a menu, the caller also needs the list of languages. `Config_GetLangs` lists the `.xml` files in the `Lang` folder and returns their names without the extension, sorted case-insensitively. That gives something like "en", "zh-CHS", "zh-CHT". If the folder does not exist, it returns an empty array rather than throwing, since an empty menu is the honest answer. `Directory.GetFiles` with a three-letter extension pattern also matches longer extensions that start with those letters. I therefore check `Path.GetExtension` against ".xml" before taking a name.

Existing callers stay as they are. `GetLang`, `GetLang_Plus` and `Config_GetCurrentLang` keep their signatures and return the same values while the language does not change. The export form reads `Config_GetCurrentLang()` and the forms set their captions through `GetLang`, so those keep working. Forms that are already open will not relabel themselves after a switch. They are probably re-texted when next opened, and any in-place refresh belongs to the forms, not here.

A test should pin down four things. After `GetLang("pw_OK")` in "en", switching to another installed language makes the same call return that language's text. Switching to a language without a file throws and leaves `Config_GetCurrentLang()` unchanged. `Config_GetLangs()` returns exactly the base names of the `.xml` files, in sorted order. A key missing from the new language still comes back as the key itself.

@@ -15,6 +15,11 @@
         public static MainForm mf;
 
         private static Dictionary<string, string> langTexts;
+
+        /// <summary>
+        /// The language langTexts was read for; GetLang reads the texts again when the current language differs.
+        /// </summary>
+        private static string langTextsLang;
 
         [STAThread]
         static void Main()
@@ -34,15 +39,45 @@
         }
 
         /// <summary>
+        /// Switches the current language and saves the choice; the next GetLang reads the texts of the new language.
+        /// A language with no Lang\{language}.xml throws a FileNotFoundException and changes nothing.
+        /// </summary>
+        public static void Config_SetCurrentLang(string lang)
+        {
+            string path = GetLangPath(lang);
+            if (!File.Exists(path))
+                throw new FileNotFoundException("No texts for language " + lang, path);
+            Settings.Default.Language = lang;
+            Settings.Default.Save();
+        }
+
+        /// <summary>
+        /// The languages that have a texts file in the Lang folder, sorted by name; none when the folder is missing.
+        /// </summary>
+        public static string[] Config_GetLangs()
+        {
+            string dir = Path.Combine(Application.StartupPath, "Lang");
+            if (!Directory.Exists(dir))
+                return new string[0];
+            List<string> langs = new List<string>();
+            foreach (string file in Directory.GetFiles(dir, "*.xml"))
+                if (string.Equals(Path.GetExtension(file), ".xml", StringComparison.OrdinalIgnoreCase))
+                    langs.Add(Path.GetFileNameWithoutExtension(file));
+            langs.Sort(StringComparer.OrdinalIgnoreCase);
+            return langs.ToArray();
+        }
+
+        /// <summary>
         /// The text of a pw_… key in the current language; a key with no text comes back as it is.
         /// </summary>
         public static string GetLang(string key)
         {
-            if (langTexts == null)
+            string lang = Config_GetCurrentLang();
+            if (langTexts == null || langTextsLang != lang)
             {
                 langTexts = new Dictionary<string, string>();
-                string path = Path.Combine(Application.StartupPath, "Lang", Config_GetCurrentLang() + ".xml");
-                foreach (XElement text in XDocument.Load(path).Root.Elements())
+                langTextsLang = lang;
+                foreach (XElement text in XDocument.Load(GetLangPath(lang)).Root.Elements())
                     langTexts[text.Name.LocalName] = text.Value;
             }
             string value;
@@ -52,6 +87,14 @@
         public static string GetLang_Plus(string key)
         {
             return GetLang(key);
+        }
+
+        /// <summary>
+        /// The texts file of a language: Lang\{language}.xml beside the program.
+        /// </summary>
+        private static string GetLangPath(string lang)
+        {
+            return Path.Combine(Application.StartupPath, "Lang", lang + ".xml");
         }
 
         public static int ParseInt(string s)
